When the endpoint or SQL retry counter is zero or negative, terminal replication silently does no work. It clears the stored terminal or skips the save, yet the sync record still reports success. Every run should make at least one real attempt at each step.

Both retry loops take their bounds straight from the counters inherited from BaseReplication: `for (int i = 1; i <= retryCounter; i++)` in ReplicateTerminals and `for (int i = 1; i <= sqlRetryCounter; i++)` in SaveToSql. Those counters probably come from configuration, so a zero or negative value is possible. When that happens the loop body never runs and no exception is raised. For the endpoint loop, the existing comment even spells out that an empty list comes back.

That empty list matters. Replicate treats it as a real answer: TotalCount becomes 0, DeleteAll wipes the stored terminal, an empty list is saved, and the sync record is written as 0 of 0. The device loses its terminal without any error. On the SQL side, a counter of zero means importRepository.Save is never called. Replicate still reports data.Count() as written, so the sync table claims a terminal was stored when nothing was.

I want each loop to make at least one attempt. I'll clamp the attempt count with Math.Max(counter, 1) and use that clamped value both as the loop bound and in the "last attempt rethrows" check. If the loop bound changed but the check still compared against the raw counter, a failure on the single attempt would be swallowed by `continue` and the loop would fall through. That would bring back the silent success.

I prefer this over throwing when the counter is invalid. A single attempt is the obvious meaning of "no retries", and it keeps Replicate's existing error path intact. If that one attempt fails, the exception still reaches the catch in Replicate and, unless it is a DordaViaException or already an InventoryException, is wrapped as ReplicationEndpointTerminalFailure. Positive counters behave exactly as today, because Math.Max returns them unchanged. The endpoint comment has to drop its claim about the empty list, and the SQL comment should mention the clamping.

Two examples show the change:
- retryCounter 0 with a reachable endpoint. Today this gives no call, DeleteAll, and a sync of 0 of 0. Afterwards there is one call, one terminal, and a sync of 1 of 1.
- sqlRetryCounter 0 with one fetched terminal. Today there is no Save, but the sync says 1 written. Afterwards Save runs once.

Tests should cover both examples, plus a counter of 0 with a failing endpoint, which must now throw instead of clearing the store.

@@ -111,9 +111,10 @@
             // Makes up to retryCounter attempts: a success breaks out, an XmlException leaves at
             // once, and any other exception is retried until the last attempt rethrows it. With
             // retryCounter 3, two timeouts followed by a reply give one terminal, while three
-            // timeouts throw the third. A retryCounter of zero or less skips the loop and returns
-            // an empty list.
-            for (int i = 1; i <= retryCounter; i++)
+            // timeouts throw the third. A retryCounter of zero or less still makes one attempt,
+            // so the endpoint is always asked and a failure is never mistaken for an empty reply.
+            int attempts = Math.Max(retryCounter, 1);
+            for (int i = 1; i <= attempts; i++)
             {
                 try
                 {
@@ -126,7 +127,7 @@
                 }
                 catch (Exception exc)
                 {
-                    if (i == retryCounter)
+                    if (i == attempts)
                     {
                         throw exc;
                     }
@@ -142,8 +143,9 @@
         {
             // Follows the same retry pattern as the endpoint loop, but it is counted by
             // sqlRetryCounter and no exception type is exempt; each retry saves the whole list
-            // again.
-            for (int i = 1; i <= sqlRetryCounter; i++)
+            // again. A sqlRetryCounter of zero or less still saves once.
+            int attempts = Math.Max(sqlRetryCounter, 1);
+            for (int i = 1; i <= attempts; i++)
             {
                 try
                 {
@@ -151,7 +153,7 @@
                 }
                 catch (Exception exc)
                 {
-                    if (i == sqlRetryCounter)
+                    if (i == attempts)
                     {
                         throw exc;
                     }
